The paste and template tests on the plot card prove very little about what arrives in the target plot. They look at a formula or two and then at a single value each: the number of swamp rows after a paste, the measure percent after a template. A copy that drops species, percentages or layer figures would still pass. The sample plot has only one layer, so species landing under the wrong layer go unnoticed too. The tests should compare everything these plots store for stand, layers, species, measures and swamp, cover a two-layer plot, and show that one template serves several plots that keep their data after it is deleted.

The two tests I want to strengthen cover the features where the card writes a whole plot's worth of rows in one go. After a paste, the test reads the formula 10С from dgvMaket1 and from the first row of dgvWoodFloor, then counts the rows of t_19_swamp for the target. After a template is applied, it reads the layer formula and the percent of the measure. Everything else the copy should bring over is taken on trust.

The swamp check shows the weakness well. The sample plot stores its swamp section with percent 30. If a paste created the row in t_19_swamp but left percent empty, count(*) would still be 1, and the assertion against 1L would pass. The user would open the target and find a swamp section without its share. The template test has the opposite blind spot: it reads percent 15 from t_economicmeasuresisolated and never asks about the swamp section at all.

The second weakness lies in the data. The existing sample describes a forest plot with a first layer of pine and nothing above or below it. Species belong to a layer, not directly to the plot, so a copy has to give each layer a new key and hang the species on the right one. With a single layer there is only one place to hang them, and a mistake in that mapping cannot show.

I could add a few more single-value queries to each test, in the way they already do it. That grows quickly, because every table has several columns, and the two tests would drift apart again as soon as one of them gained a query. What I actually want to state is that the target now holds what the source holds. So I want one description of a plot's stored data as text, and an equality between two such texts.

That is what Contents does. It builds one string from the stand columns, the layers with their species in brackets, the measures, and the swamp section, each part with its own label. Layers are ordered by the code of their type, species by grade and then name, measures by their order, and swamp rows by percent, so the text does not depend on the order in which the database returns rows. A mismatch shows an excerpt of both texts around the first difference in the assertion message, which tells the reader where they start to differ.

Keys of the plot and of its layers are deliberately absent from the text, because a correct copy must have different ones. The plot number is absent as well: the target keeps its own. Area, forest group, protection category and clutter stock are not in it either, so this comparison makes no claim about them. Keys of reference rows such as the forest type do belong there, since source and target should point to the same rows.

Empty values need some care. concat_ws skips a NULL, so a swamp row with its percent missing gives only the type key, while the intact row gives the type key followed by 30. The two texts differ and the comparison fails, where the present count passes. The outer concat turns a missing subquery result into an empty part after its label, so a target without any measure reads "measures: " and also differs from the source.

For the second layer I prefer an optional parameter on NewPlot to a richer default. Every current call passes only a number and should get exactly the plot it gets today; a second layer by default could change which row comes first in dgvWoodFloor, and several assertions read row 0. With secondLayer set, the plot also gets a layer of type code 2 with formula 6Б4Е, age 30, height 8, diameter 10, completeness 0.3 and stock 40. Its species are birch at rate 6 and spruce at rate 4, with heights 9 and 7, so neither resembles the other.

Take that layer as an example. In the text it reads "2 6Б4Е 30 8 10 0.3 40 (Береза 6 1 30 9 10, Ель 4 2 30 7 8)", assuming the columns hold plain numbers. If a paste attached both species to the first layer, this part would end in empty brackets and the first layer would list three species. The present tests never build such a plot, so the same fault would go through them without a sign.

The two-layer paste test takes the text of the source before the card opens. After the paste it compares both the target and the source with it. The second comparison matters because a copy that moves species rows to the target instead of duplicating them would satisfy the first one alone.

I also want the reopened card itself to show the right species, because that is what the user sees. SpeciesOf finds the layer by its formula rather than by row position, makes it current, and returns the names in dgvBreed without the placeholder row, sorted ordinally. I ask for 6Б4Е first and 10С second, so the grid has to change from one layer's species to the other's. Moving between layers probably triggers the card's own row handling, so I do the table comparisons before that.

The template deserves a second case of its own, because a template exists to be used more than once. I save one from the two-layer plot and apply it to two bare plots in turn, comparing each with the source. Afterwards I delete the template and compare all three plots again: rows that a target merely shared with the template would vanish or lose their species at that point. Between targets I use CloseAll, which clears the change flag, so the test cannot stop on the save question.

The existing single-layer tests each gain one comparison of source and target and keep every assertion they have. The direct checks on formula, swamp count and measure percent stay useful because they name concrete values, while the comparison only says that the two sides agree. If both sides were wrong in the same way, only the concrete values would reveal it.

I am relying on the card copying every column that the text lists, for paste and for template alike. That is probably so, since these columns describe the stand, but it still has to be checked by running the tests. If one of them fails there, I would treat it as a gap in the copy and not shorten the text to suit. Nothing outside the tests changes.

@@ -65,8 +65,11 @@
                 TypeOfForest, Conditions, Work, NonForest);
         }
 
-        /// <summary>A forest plot of quarter 12 with a first layer of pine, a measure and a swamp section.</summary>
-        static string NewPlot(int number)
+        /// <summary>
+        /// A forest plot of quarter 12 with a first layer of pine, a measure and a swamp section;
+        /// with secondLayer also a second layer of birch and spruce.
+        /// </summary>
+        static string NewPlot(int number, bool secondLayer = false)
         {
             // New keys for the plot and its layer, so parallel or repeated runs never collide.
             Guid plot = Guid.NewGuid(), floor = Guid.NewGuid();
@@ -89,6 +92,14 @@
                 INSERT INTO t_19_swamp (isolat, type_of_swamp, percent) VALUES (@p0, (SELECT primarykey FROM t_type_of_swamp WHERE code = 3 LIMIT 1), 30);",
                 plot, floor, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), number, new Guid(Forest), TypeOfForest, Conditions, Pine,
                 new Guid(FirstFloor), Work);
+            // The second layer shares no species or figure with its neighbour that would hide a
+            // mix-up of the two.
+            if (secondLayer)
+                TestDb.Scalar(@"INSERT INTO t_wood_floor (primarykey, taxation_isolated, type_floor, formula, ""Age"", hight, diametr, completeness, stockof1hectare)
+                    VALUES (@p1, @p0, (SELECT primarykey FROM t_type_of_wood_floor WHERE code = 2), '6Б4Е', 30, 8, 10, 0.3, 40);
+                    INSERT INTO t_breed_wood_floor (wood_floor, forestspecies, rate, grade, age, height, diameter)
+                    VALUES (@p1, @p2, 6, 1, 30, 9, 10), (@p1, @p3, 4, 2, 30, 7, 8);",
+                    plot, Guid.NewGuid(), Birch, Spruce);
             // Returned as a string because Data.CurId holds the key as text.
             return plot.ToString();
         }
@@ -202,6 +213,42 @@
             TestDb.Scalar("INSERT INTO t_taxationisolated (primarykey, number, area, land_category) VALUES (@p0, @p1, 1.0, @p2)",
                 plot, number, new Guid(Forest));
             return plot.ToString();
+        }
+
+        /// <summary>
+        /// The stored stand, layers with their species, measures and swamp sections of a plot as
+        /// one text, so two plots can be compared. Plot and layer keys and the plot number are
+        /// left out, because a copy has its own.
+        /// </summary>
+        static string Contents(string plot)
+        {
+            // concat gives an empty part where a plot has no such rows; each list is ordered, so
+            // the text does not depend on the order of insertion.
+            return (string)TestDb.Scalar(@"SELECT concat_ws(' | ',
+                    concat('stand: ', concat_ws(' ', p.bondability, p.forestformula, p.typeofforest, p.typeofforestconditions, p.predominantbreed)),
+                    concat('layers: ', (SELECT string_agg(concat_ws(' ', t.code, w.formula, w.""Age"", w.hight, w.diametr, w.completeness, w.stockof1hectare,
+                            concat('(', (SELECT string_agg(concat_ws(' ', s.name, b.rate, b.grade, b.age, b.height, b.diameter), ', ' ORDER BY b.grade, s.name)
+                                FROM t_breed_wood_floor b JOIN t_forestspecies s ON s.primarykey = b.forestspecies
+                                WHERE b.wood_floor = w.primarykey), ')')), ', ' ORDER BY t.code)
+                        FROM t_wood_floor w JOIN t_type_of_wood_floor t ON t.primarykey = w.type_floor
+                        WHERE w.taxation_isolated = p.primarykey)),
+                    concat('measures: ', (SELECT string_agg(concat_ws(' ', k.name, m.""order"", m.percent), ', ' ORDER BY m.""order"")
+                        FROM t_economicmeasuresisolated m JOIN t_kindofwork k ON k.primarykey = m.kind
+                        WHERE m.isolated = p.primarykey)),
+                    concat('swamp: ', (SELECT string_agg(concat_ws(' ', y.type_of_swamp, y.percent), ', ' ORDER BY y.percent)
+                        FROM t_19_swamp y WHERE y.isolat = p.primarykey)))
+                FROM t_taxationisolated p WHERE p.primarykey = @p0", new Guid(plot));
+        }
+
+        /// <summary>The species names the card shows for the layer with the given formula, in ordinal order.</summary>
+        static string[] SpeciesOf(TaxIsolform card, string formula)
+        {
+            DataGridView floors = Grid(card, "dgvWoodFloor");
+            // Found by formula, not by position, so the order of the layers does not matter.
+            DataGridViewRow layer = floors.Rows.Cast<DataGridViewRow>().Single(r => formula.Equals(r.Cells["dgvtbWoodFloorFormul"].Value));
+            floors.CurrentCell = layer.Cells["dgvtbWoodFloorFormul"];
+            return Grid(card, "dgvBreed").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => (string)r.Cells["dgvcbBreed"].FormattedValue).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         static void Set(TaxIsolform card, string grid, string column, object value)
@@ -356,6 +403,33 @@
                 Assert.Equal("10С", Grid(reopened, "dgvWoodFloor").Rows[0].Cells["dgvtbWoodFloorFormul"].Value);
                 // The target has one swamp row copied from the source section.
                 Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM t_19_swamp WHERE isolat = @p0", new Guid(target)));
+                // Species, measure and all figures arrive too, not only the formulas.
+                Assert.Equal(Contents(source), Contents(target));
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
+        public void PastedLayersKeepTheirOwnSpecies()
+        {
+            string source = NewPlot(21, true), target = BarePlot(22);
+            string expected = Contents(source);
+            TaxIsolform card = Open(source);
+            try
+            {
+                Call(card, "TaxIsolform_KeyDown", card, new KeyEventArgs(Keys.Control | Keys.C));
+                card.Close();
+
+                card = Open(target);
+                Call(card, "TaxIsolform_KeyDown", card, new KeyEventArgs(Keys.Control | Keys.V));
+                Application.DoEvents();
+                TaxIsolform reopened = Application.OpenForms.OfType<TaxIsolform>().Single(f => !f.IsDisposed);
+                Assert.Equal(expected, Contents(target));
+                // The source still has its own rows: they were copied, not moved.
+                Assert.Equal(expected, Contents(source));
+                // The card shows each layer with its own species as the current layer changes.
+                Assert.Equal(new[] { "Береза", "Ель" }, SpeciesOf(reopened, "6Б4Е"));
+                Assert.Equal(new[] { "Сосна" }, SpeciesOf(reopened, "10С"));
             }
             finally { CloseAll(); }
         }
@@ -387,6 +461,8 @@
                 Assert.Equal("10С", Grid(reopened, "dgvWoodFloor").Rows[0].Cells["dgvtbWoodFloorFormul"].Value);
                 // The measure percent 15 from the source plot comes through the template.
                 Assert.Equal(15, TestDb.Scalar("SELECT percent FROM t_economicmeasuresisolated WHERE isolated = @p0", new Guid(target)));
+                // So does everything else the source plot stores for stand, layers and sections.
+                Assert.Equal(Contents(source), Contents(target));
 
                 templates = Field<ComboBox>(reopened, "cbTemplate");
                 ContextMenuStrip menu = Field<ContextMenuStrip>(reopened, "cmsDelTemp");
@@ -400,6 +476,44 @@
                 // The template row is gone from the table and its name from the combo list.
                 Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM template_taxationisolated WHERE name = 'Сосняк брусничный'"));
                 Assert.Equal(-1, templates.FindStringExact("Сосняк брусничный"));
+            }
+            finally { CloseAll(); }
+        }
+
+        [Fact]
+        public void TemplateFillsSeveralPlotsThatKeepTheirDataAfterItsDeletion()
+        {
+            const string name = "Двухъярусный сосняк";
+            string source = NewPlot(23, true), first = BarePlot(24), second = BarePlot(25);
+            string expected = Contents(source);
+            TaxIsolform card = Open(source);
+            try
+            {
+                Field<TextBox>(card, "tbTemplateName").Text = name;
+                Func<string> message = Answer("OK");
+                Call(card, "bSaveTemplate_Click", null, EventArgs.Empty);
+                Assert.Equal("Данные успешно сохранены", message());
+                card.Close();
+
+                foreach (string target in new[] { first, second })
+                {
+                    card = Open(target);
+                    Field<ComboBox>(card, "cbTemplate").Text = name;
+                    Call(card, "bApply_Click", null, EventArgs.Empty);
+                    Application.DoEvents();
+                    Assert.Equal(expected, Contents(target));
+                    // Closes the reopened card without the save question.
+                    CloseAll();
+                }
+
+                card = Open(first);
+                ContextMenuStrip menu = Field<ContextMenuStrip>(card, "cmsDelTemp");
+                Field<ComboBox>(card, "cbTemplate").Text = name;
+                Call(card, "cmsDelTemp_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items[0]));
+                Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM template_taxationisolated WHERE name = @p0", name));
+                // No plot shares rows with the deleted template.
+                foreach (string plot in new[] { source, first, second })
+                    Assert.Equal(expected, Contents(plot));
             }
             finally { CloseAll(); }
         }
